Simplify the internals of SimpleSet without changing what its callers get. Today every value is kept twice in the backing dictionary though only one copy is ever read, Add does a separate membership check before it inserts, and AddRange and ToArray step through enumerators by hand. AddRange also never disposes the enumerator it takes from the caller's collection; it should. The description of the set is written out twice as well. The class should say each thing once and be easier to follow. Uniqueness, ordering, null handling and the fresh list from ToArray must stay as they are.

SimpleSet is a thin wrapper over a dictionary, and most of its code is more elaborate than the job needs. The backing store is a Dictionary<T, T> in which each value is both key and value, and the field's own comment says that only the keys are ever read. The second copy therefore does nothing except make a reader wonder whether it matters. For a large value type it also takes real space in every entry.

Add has the same kind of redundancy. It calls Contains first and then Dictionary.Add, and its comment explains that the check is there to keep Dictionary.Add from throwing on a duplicate. Contains is probably a key lookup on the same dictionary, so a new value is hashed and searched for twice. The dictionary's indexer already has the semantics a set wants: it inserts when the key is absent and does not complain when it is present. Assigning through it makes the guard unnecessary.

The obvious alternative is HashSet<T>, which is the type this class imitates. I decide against it because of null. A Dictionary refuses a null key with ArgumentNullException, while HashSet accepts null as an ordinary element. Swapping the store would quietly turn Add(null) from a failure into a success, and null would then come out of ToArray. Keeping the old behaviour would take explicit guards, which is a poor trade for a change meant to simplify. Staying with a dictionary keeps that refusal without any extra code.

So I keep the dictionary and make its value type bool. Add becomes a single assignment of true under the key. I prefer this to keeping T as the value type, because the indexer replaces the stored value on a duplicate but leaves the existing key alone. With Dictionary<T, T>, adding an equal but distinct object would leave the first object as key and the second as value, an odd mismatch even if nobody reads it. With a bool there is nothing to mismatch, and the first object added remains the one in the set, as it is today.

Take a SimpleSet<string> that receives "a", "b" and "a" in that order. At present the first two calls pass the check and store the pairs a/a and b/b, and the third finds "a" and does nothing. ToArray then returns a list of "a", "b". With the new store the entries are a/true and b/true, the third call writes true over true, and ToArray again returns "a", "b". A null string fails in both versions: today probably inside the Contains lookup, afterwards in the indexer, with ArgumentNullException in each case.

AddRange walks its input with GetEnumerator and MoveNext and never disposes the enumerator. A foreach loop says the same in less space and disposes it, even when an item causes an exception halfway. That disposal is the one effect a caller could observe, and only with a collection whose enumerator does something on Dispose. A null collection still throws, because foreach calls GetEnumerator on it just as the present code does, so the comment about that stays true. I keep going through Add for each item, so that if a null element sits in the middle, the items before it are already in the set when the exception arrives, as now.

ToArray builds an empty list and copies each key by hand. The List<T> constructor takes a collection directly, so passing it backStore.Keys gives the same contents in the same order, since the key collection and the dictionary enumerator go over the same entries. It remains a new list on every call. That matters: AdManager loops over the result of ToArray, and a copy means the set may change during such a loop without invalidating it. Returning Keys itself would be shorter still but would lose that protection, so I do not do it. The name and the IEnumerable<T> return type stay put too.

The comments need the same attention as the code. The summary above the namespace says almost the same as the one on the class, and a documentation comment on a namespace is not attached to anything the compiler documents. I keep the class summary, which already mentions the lack of multithreading support and of sets of sets, and let its last sentence say that the values are the dictionary's keys. The field comment has to change because it describes the key and value pairing, and the note in Add about the Contains check would be false.

For callers nothing needs to move. AdManager checks Contains before calling Add, which is redundant but harmless, and every public signature is unchanged. The field has no access modifier and is therefore private, so its new type cannot reach outside the class.

A test should pin down the behaviour that the simplification could plausibly disturb. Adding "a", "b", "a" should yield exactly "a", "b". Adding two equal but distinct objects should leave the first one in the set. Add(null) on a set of strings should throw ArgumentNullException. A list taken from ToArray should not grow when another value is added afterwards. Finally, a small collection whose enumerator records Dispose would confirm that AddRange releases it.

@@ -1,27 +1,21 @@
 using System.Collections.Generic;
-
-/// <summary>
-/// Implementation of mathematical set
-/// but without multithreading support
-/// and sets of sets
-/// </summary>
 
 namespace Common.Collections
 {
     /// <summary>
     /// Class that implements mathematical set
     /// without multithreading support and set of sets
-    /// It uses dictionary (hasmap) to store values thus
-    /// enabling very simple and fast searches
+    /// The values are the keys of a dictionary (hashmap), which
+    /// keeps them unique and enables very simple and fast searches
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SimpleSet<T>
     {
         /// <summary>
-        /// Each value is stored as both key and value; only the keys are ever read, and the
-        /// dictionary gives the set uniqueness and fast lookups.
+        /// The keys are the values of the set; the bool is always true and is never read.
+        /// The dictionary gives the set uniqueness and fast lookups.
         /// </summary>
-        Dictionary<T, T> backStore = new Dictionary<T, T>();
+        Dictionary<T, bool> backStore = new Dictionary<T, bool>();
 
         public SimpleSet()
         { }
@@ -37,14 +31,12 @@
         /// <param name="items"></param>
         public void AddRange(ICollection<T> items)
         {
-            // The items are added one at a time through Add, so duplicates inside the input
-            // collapse instead of throwing. A null collection throws here.
-            IEnumerator<T> enums = items.GetEnumerator();
-            while (enums.MoveNext())
+            // Duplicates inside the input collapse in Add instead of throwing.
+            // A null collection throws here.
+            foreach (T item in items)
             {
-                Add(enums.Current);
+                Add(item);
             }
-
         }
 
         /// <summary>
@@ -63,10 +55,9 @@
         /// <param name="value"></param>
         public void Add(T value)
         {
-            // The Contains check keeps Dictionary.Add from throwing on a duplicate; adding a value
-            // already present is silently ignored.
-            if (!Contains(value))
-                backStore.Add(value, value);
+            // Unlike Dictionary.Add, the indexer does not throw on a duplicate. It keeps the key
+            // that is already there, so adding a value already present leaves the set as it was.
+            backStore[value] = true;
         }
 
         /// <summary>
@@ -76,15 +67,10 @@
         /// <returns></returns>
         public IEnumerable<T> ToArray()
         {
-            // Builds a new List copy on every call, which costs O(n) each time, and despite the
-            // name the result is a List, not an array.
-            List<T> items = new List<T>();
-            Dictionary<T, T>.Enumerator e = backStore.GetEnumerator();
-            while (e.MoveNext())
-            {
-                items.Add(e.Current.Key);
-            }
-            return items;
+            // Copies the keys into a new List on every call, which costs O(n) each time, and
+            // despite the name the result is a List, not an array. Because it is a copy, the set
+            // can be changed while a caller loops over the result.
+            return new List<T>(backStore.Keys);
         }
     }
 }
